Upgrading past AddInstruments throws away every row in the three per-instrument measurement tables, and downgrading only rebuilds them empty. All recorded AM6i values, such as gloss, haze and picture paths, are gone for good after one upgrade. The upgrade should leave those rows in the database, and a downgrade should give them back, except for measurements deleted in the meantime. Deleting measurements after the upgrade must not be hindered by the retained rows. It is acceptable that downgrading stops working for databases upgraded with the step as it stands today, since their rows are already lost.

The last thing Up does today is call DropTable on MeasurementsCC, MeasurementsAM3 and MeasurementsAM6i, and the comment above those calls admits that nothing is copied out first. Down then creates three tables with the same names and no rows. The pair is symmetrical as far as the schema goes, but not for the data, and the header says so openly. A migration that can be reversed on paper but silently empties tables is a trap for whoever relies on it.

The loss matters most for MeasurementsAM6i. Its definition in Down holds real readings: Gloss, Haze, DoI, OrangePeel, DullnessAngle, a texture name and four picture columns. The other two tables carry only ID, yet even there the row says something, namely which kind of instrument a measurement belongs to. Once the tables are dropped, neither the readings nor that link can be recovered from these tables.

The obvious idea is to carry the rows over into the new Measurements columns, one of which is meant for serialized instrument data. I decide against it. The migration does not define the serialized form, nor the values the type column should hold, and a guess would put text into live columns that the rest of the program probably tries to read back. Wrong data in a live column is worse than data that is plainly set aside. A conversion can still be written later, by someone who knows the format, as long as the rows exist.

So the smallest safe step is to rename the tables and not drop them. Up gives each one a fixed suffix, and Down takes the suffix off again. Renaming keeps the columns, their lengths and the rows without my having to list anything. It also removes the need for the three CreateTable calls in Down, which repeat a table definition by hand and would have to match the old one exactly. The suffix sits in one constant because both directions must agree on it.

The foreign keys still have to go in Up, though for a different reason than the present comment gives. They no longer need to clear the way for a drop. They would instead tie Measurements to tables that the upgraded schema no longer uses. The keys are declared without cascading deletes in Down, so a retained row with its key intact would block the deletion of its measurement. Dropping the keys first, as happens now, is therefore still right, and only the comment needs to tell the new reason.

That freedom creates the one real complication on the way back. If a measurement is deleted after the upgrade, its retained instrument row has no parent any more, and AddForeignKey at the end of Down would fail on it. Down therefore has to remove such rows before the keys return. I put the rename and this cleanup into one small private method, since they belong together and must happen for all three tables. Calling it at the start of Down, where the tables are created now, keeps everything after it in its present order.

The cleanup needs raw SQL, because the migration methods used here offer nothing for deleting rows. A plain DELETE with a NOT IN subquery is enough, and ID is declared non-nullable in the instrument tables and serves as the referenced key in Measurements, so null values do not upset the comparison. I leave the schema prefix out of the statement. On SQL Server an unqualified name falls back to dbo, and a provider without schemas should accept it too.

Take a measurement with ID 7 and a MeasurementsAM6i row whose Gloss is 82.5. Under the present lines, Up drops that row along with its table, and Down leaves an empty MeasurementsAM6i. Under the new ones, Up leaves the row in MeasurementsAM6i_BeforeInstruments, and Down returns it to MeasurementsAM6i with Gloss still 82.5. Now take ID 8, with an instrument row of its own, whose measurement is deleted between the two steps. The deletion succeeds, and Down removes the stray row for 8 before the foreign keys are added.

There is a price for databases that have already gone through the present Up. They have no renamed tables, so the rename in Down fails there, where today it would create empty ones. I know of no check for an existing table in the migration methods that would work across providers, and a server-specific conditional would narrow where the migration runs. Since those databases have lost their rows already, I accept this and state it up front. Whether any of them still needs a downgrade should be checked before release.

The Panels columns are a separate kind of loss. Narrowing Double to Single drops precision, and widening again does not bring it back. Restoring the older values would risk overwriting readings changed after the upgrade, so I leave that alone. The header should name it, though, because it now promises that the tables return with their rows and a reader might otherwise take the whole step to be lossless.

A test should run against a real database, since the behaviour lies in the generated SQL. It should insert one row into each instrument table, go up, and confirm that all three survive under the suffixed names. Then it should delete one measurement, go down, and check that the remaining rows are back with their values, that the deleted one is absent and that the foreign keys exist again. Going up a second time is worth including too, because it proves that Down frees the suffixed names for reuse.

@@ -2,8 +2,9 @@
  * Replaces the three per-instrument measurement tables with two generic columns on Measurements,
  * one for serialized instrument data and one for the instrument type. It also adds product numbers
  * to Layers and a category to Tags, and narrows the Panels climate columns from Double to Single.
- * Down rebuilds the old schema in roughly reverse order, but only its structure: rows from the
- * dropped tables are not restored.
+ * Up sets the old tables aside under other names, and Down brings them back with their rows, in
+ * roughly reverse order. Rows whose measurement was deleted in between are not restored, and
+ * neither is the precision lost in the Panels columns.
  */
 namespace SELROTEC.GALMEREX.Fractal.Data.Migrations
 {
@@ -12,10 +13,13 @@
     
     public partial class AddInstruments : DbMigration
     {
+        // Marks the old instrument tables while they are set aside; Up and Down must agree on it.
+        private const string KeptSuffix = "_BeforeInstruments";
+
         public override void Up()
         {
-            // The foreign keys go first, then the indexes on the same ID columns, so that no
-            // constraint still depends on a table when the tables are dropped at the end of Up.
+            // The foreign keys go first, then the indexes on the same ID columns. The tables set
+            // aside at the end of Up must not block the deletion of rows in Measurements.
             DropForeignKey("dbo.MeasurementsCC", "ID", "dbo.Measurements");
             DropForeignKey("dbo.MeasurementsAM3", "ID", "dbo.Measurements");
             DropForeignKey("dbo.MeasurementsAM6i", "ID", "dbo.Measurements");
@@ -33,49 +37,19 @@
             AlterColumn("dbo.Panels", "VisualCoarseness", c => c.Single());
             AlterColumn("dbo.Panels", "Temperature", c => c.Single());
             AlterColumn("dbo.Panels", "Humidity", c => c.Single());
-            // The tables are dropped without copying their rows into the new Measurements columns.
-            DropTable("dbo.MeasurementsCC");
-            DropTable("dbo.MeasurementsAM3");
-            DropTable("dbo.MeasurementsAM6i");
+            // The serialized form of the new Measurements columns is not defined here, so the rows
+            // are not converted. The tables are renamed instead of dropped to keep them.
+            RenameTable("dbo.MeasurementsCC", "MeasurementsCC" + KeptSuffix);
+            RenameTable("dbo.MeasurementsAM3", "MeasurementsAM3" + KeptSuffix);
+            RenameTable("dbo.MeasurementsAM6i", "MeasurementsAM6i" + KeptSuffix);
         }
         
         public override void Down()
         {
-            // Every AM6i value column is nullable, and only ID is required; the AM3 and CC tables
-            // hold nothing but the key.
-            CreateTable(
-                "dbo.MeasurementsAM6i",
-                c => new
-                    {
-                        ID = c.Int(nullable: false),
-                        Gloss = c.Single(),
-                        Haze = c.Single(),
-                        DoI = c.Single(),
-                        OrangePeel = c.Single(),
-                        DullnessAngle = c.Single(),
-                        TextureName = c.String(maxLength: 248),
-                        IlluminationPicture = c.String(maxLength: 260),
-                        ReflectivePicture = c.String(maxLength: 260),
-                        DullnessPicture = c.String(maxLength: 260),
-                        SparkleStars = c.String(maxLength: 260),
-                    })
-                .PrimaryKey(t => t.ID);
-            
-            CreateTable(
-                "dbo.MeasurementsAM3",
-                c => new
-                    {
-                        ID = c.Int(nullable: false),
-                    })
-                .PrimaryKey(t => t.ID);
-            
-            CreateTable(
-                "dbo.MeasurementsCC",
-                c => new
-                    {
-                        ID = c.Int(nullable: false),
-                    })
-                .PrimaryKey(t => t.ID);
+            // This relies on the tables that Up has set aside.
+            BringBackTable("MeasurementsAM6i");
+            BringBackTable("MeasurementsAM3");
+            BringBackTable("MeasurementsCC");
             
             // Widening back to Double cannot recover the precision lost in Up.
             AlterColumn("dbo.Panels", "Humidity", c => c.Double());
@@ -94,5 +68,13 @@
             AddForeignKey("dbo.MeasurementsAM3", "ID", "dbo.Measurements", "ID");
             AddForeignKey("dbo.MeasurementsCC", "ID", "dbo.Measurements", "ID");
         }
+
+        // Undoes the renaming in Up. Rows whose measurement was deleted since then are removed,
+        // because the foreign keys added at the end of Down would fail on them.
+        private void BringBackTable(string table)
+        {
+            RenameTable("dbo." + table + KeptSuffix, table);
+            Sql("DELETE FROM [" + table + "] WHERE [ID] NOT IN (SELECT [ID] FROM [Measurements])");
+        }
     }
 }
